The comment form for novels accepts a new comment even when no real book is behind it. If bookid is missing, or names no record, saving still adds the comment. It is attached to whatever id the empty placeholder book carries, which leaves an orphaned comment.

A bookid or id made of digits but too long for a number crashes the page before any error handling runs.

Wanted: oversized ids are treated like ids that name nothing. Adding a comment to a book that does not exist is refused with a clear message. Editing, and the existing empty and repeat checks, behave as before.

Today Page_Load reads bookid and, when WapTool.IsNumeric says it is numeric, passes long.Parse(bookid) to the book BLL. If GetModel returns null, it replaces bookVo with a fresh wap_novel_Model titled "不存在书本！" so the page can still render. If bookid is not numeric at all, bookVo stays the fresh model created at field initialisation. Either way the page continues. On gomod, a request without a numeric id goes down the add branch. That branch copies siteVo.siteid, bookVo.id and the user's id and nickname into vo, calls bll.Add(vo) and reports ADDOK. Nothing in that path asks whether the book was actually found.

So a post with no bookid, or with a bookid that matches no record, stores a comment whose bookId is whatever the placeholder model holds. That is probably the default value of a new model, which no novel owns. The comment is saved, the user is told it was added, and it never shows up under any book. That is the main gap I want to close.

The second weakness is in the parsing itself. IsNumeric probably only looks at whether the text is made of digits, so a value like "99999999999999999999" passes. long.Parse then throws an OverflowException. The book lookup and the comment lookup both sit in Page_Load before and outside the try block, so that exception is unhandled and the request ends in an error page instead of a message. Both parses get the same treatment. I keep the IsNumeric test as the gate, so which requests count as an edit does not change, and inside it I use long.TryParse. When TryParse fails, the model is left null. For the book, that null falls into the existing placeholder branch. For the comment, it falls into the existing "无效回复内容ID" refusal, which is exactly what a comment id naming no record already gets.

To know later whether the book is real, I keep a private bookFound flag. It becomes true only when the lookup returned a model. I make it private on purpose. The markup only reads the public fields it already uses, and nothing else should start depending on this flag. The placeholder branch leaves it false, and so does the non-numeric branch, which never enters the lookup at all.

The refusal sits in the gomod chain as a new branch between the REPEAT check and the final else. Putting it there keeps the order of outcomes. Empty text still reports NULL first and a repeat still reports REPEAT, exactly as today. Only a post that would have reached the save is stopped. It also keeps the refusal ahead of the line that stores Session["content"]. If the text were remembered there, a user who fixes the bookid and sends the same comment again would be told REPEAT instead of getting it saved.

I report the refusal through ERROR rather than inventing a new INFO code. The INFO values are matched against known codes elsewhere in the page, and a new code would probably render as nothing. ERROR already carries free text from the catch block and is probably printed as is. The message "书本不存在，无法添加回复！" follows the wording of the existing texts. INFO stays empty, so the "WAITING" check and everything after it behave as they do for any failed post.

I also considered calling ShowTipInfo for a missing book, the way the invalid comment id is handled. I decided against it. That would refuse even to show the form for a missing book, and the existing comment explicitly says the placeholder is there to keep the page renderable. Refusing only at save time keeps the form on screen with the user's text in it. Validating the book inside the add branch itself, just before bll.Add, would also work. But it would come after Session["content"] is set, which brings back the repeat problem described above.

Edits are deliberately left alone. An edit keeps the site, book and author loaded from the database, as the comment in the add branch says. It does not depend on bookid at all, so an edit link that omits bookid must keep working. The new branch therefore applies only when the request is not an edit. To make sure load and save agree on that, I compute isEdit once from WapTool.IsNumeric(id) and use it both where dostate switches to "修改" and where the save chooses between Update and Add. The value is the same as before; it is just no longer asked twice.

Two examples. Take a post with action=gomod, no bookid, no id and book_content "好". Today it reaches bll.Add with the placeholder's bookId, probably 0, and sets INFO to "ADDOK". Afterwards bookFound is false and isEdit is false, so ERROR becomes "书本不存在，无法添加回复！", INFO stays "", nothing is added and Session["content"] is untouched. Now take bookid=99999999999999999999 with any action. Today long.Parse throws in Page_Load and the page fails. Afterwards TryParse fails, bookVo becomes the placeholder titled "不存在书本！", and a gomod post is refused with the same ERROR text.

What callers do today keeps working. A post with a real bookid and non-empty text finds the book, sets bookFound, and goes through the unchanged add branch to ADDOK, so the page still says it was added. A post whose text is a single space with a real bookid still stops at the Trim check with NULL. The empty-text check comes before the new branch, so that outcome holds even for a missing book.

Two comments become inaccurate and need mending. The header summary has to mention that oversized ids count as naming no record and that a new comment is refused through ERROR when the book does not exist. The placeholder comment should say the flag stays false there, so the placeholder is never used as a save target. The comment next to the comment-id refusal should note that an unparseable id lands there too.

For tests, I would pin four cases. Adding with no bookid produces the not-found message and does not report success. Adding with a bookid that names no book does the same. An oversized bookid or id gives a normal page rather than a server error. Sending the same text again after a refused add, this time with a valid book, is saved rather than reported as a repeat. Existing assertions for a valid add and for blank text should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds a reader comment to a novel or edits an existing one, for manager levels 00, 01 and 03.
  * Page_Load loads the book named by bookid and, when id is numeric, the comment to edit, which
- * also switches dostate to the edit label. On gomod it rejects empty text and, unless the column
- * setting turns the check off, text identical to the last one this session saved. It then updates
- * or inserts and reports the outcome through INFO or ERROR.
+ * also switches dostate to the edit label. Ids too large for a long count as naming no record.
+ * On gomod it rejects empty text and, unless the column setting turns the check off, text
+ * identical to the last one this session saved. A new comment is refused through ERROR when
+ * bookid names no existing book. It then updates or inserts and reports the outcome through
+ * INFO or ERROR.
  */
 using System;
 using System.Web;
@@ -45,6 +47,10 @@
         public String dostate = "添加";
         public wap_novel_comments_Model vo = new wap_novel_comments_Model();
         public wap_novel_Model bookVo = new wap_novel_Model();
+        /// <summary>
+        /// True only when bookid parsed and named an existing book; new comments need it.
+        /// </summary>
+        private bool bookFound = false;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -56,26 +62,46 @@
             bookid = GetRequestValue("bookid");
             if (WapTool.IsNumeric(bookid))
             {
-                bookVo = book.GetModel(long.Parse(bookid));
+                // Digits alone can still overflow a long; such a bookid is treated like one that
+                // names no record instead of letting long.Parse throw outside any handler.
+                long bookKey;
+                bookVo = null;
+                if (long.TryParse(bookid, out bookKey))
+                {
+                    bookVo = book.GetModel(bookKey);
+                }
                 if (bookVo == null)
                 {
                     bookVo = new wap_novel_Model();
                     // A placeholder model with a not-found title keeps the page renderable when
-                    // bookid names no record.
+                    // bookid names no record; bookFound stays false so no comment is added to it.
                     bookVo.book_title = "不存在书本！";
+                }
+                else
+                {
+                    bookFound = true;
                 }
             }
 
 
             id = GetRequestValue("id");
 
+            // Decided once so that loading and saving agree on whether this is an edit.
+            bool isEdit = WapTool.IsNumeric(id);
+
             wap_novel_comments_BLL bll = new wap_novel_comments_BLL(InstanceName);
-            if (WapTool.IsNumeric(id))
+            if (isEdit)
             {
                 dostate = "修改";
-                vo = bll.GetModel(long.Parse(id));
+                long commentKey;
+                vo = null;
+                if (long.TryParse(id, out commentKey))
+                {
+                    vo = bll.GetModel(commentKey);
+                }
 
-                // Editing is refused when the comment does not exist or belongs to another site.
+                // Editing is refused when the comment does not exist (an id too large to parse
+                // included) or belongs to another site.
                 if (vo == null || vo.siteid.ToString() != siteid)
                 {
                     ShowTipInfo("无效回复内容ID", "");
@@ -107,13 +133,20 @@
                     {
                         INFO = "REPEAT";
                     }
+                    else if (!isEdit && !bookFound)
+                    {
+                        // A new comment needs a real book; without one it would be saved against
+                        // the placeholder's id. The text is not remembered, so it can be sent again
+                        // once a valid bookid is given.
+                        ERROR = "书本不存在，无法添加回复！";
+                    }
                     else
                     {
                         // The text is stored before saving, so a repeat of it is caught next time
                         // even if the save below throws.
                         Session["content"] = vo.book_content;
 
-                        if (WapTool.IsNumeric(id))
+                        if (isEdit)
                         {
 
                             bll.Update(vo);
